The exception-handling tests repeat the same fiddly steps in several places, and the copies have started to drift. Three tests each set a pair of date pickers by hand. The settlement sort step looks up the same grid twice. The "make a row current without landing on a hidden cell" trick exists both in Dialog.Select and, copied, in the sign-in test. That test also reads the sign number from the DataTable's first row and only hopes it matches the grid's first row. I want each of these steps written once, so that every test states only what differs.

The repetition I want to remove sits at three levels. The first is the query window. QuerySettlements, the log reversal test and the outpatient registration test each set a `dpST_…` picker to November and a matching `dpED_…` picker to some end date. The three copies differ only in the suffix (Settl, Log, OutPatReg) and in the end date: a month later for two of them, 29 days later for the log test. Every test starts the window at November, and the comment on the November field says so: each search runs from there for a month or, in the log test, 29 days. So the start date is fixed, and the only real parameters are the suffix and the end.

For that I want a small private helper in ExceptionDealTests that takes the form, the suffix and the end date, and sets both pickers. The start stays the November constant inside the helper, so a test cannot pass a different start by accident. I considered passing a span (a month, 29 days) instead of the end date. But the log test's window is `November.AddDays(29)` and the others use `AddMonths(1)`, and those are different kinds of offset. Passing the end date keeps both exactly as written. With the helper, QuerySettlements sets dpST_Settl to 2026-11-01 and dpED_Settl to 2026-12-01, exactly as before. The log step sets dpST_Log to 2026-11-01 and dpED_Log to 2026-11-30, also as before.

The second level is the sort step in the settlement reversal test. It calls `Dialogs.Field<DataGridView>(f, "dgvSettlRecord")` twice on one line: once to get the grid and once to reach its SettlementID column. Sorting a grid by a named column, the way a header click does, is a general thing a driven dialog may need, much like Tab, Click and Select. So it belongs in the Dialog class as a public static method taking the form, the grid name, the column name and a ListSortDirection. System.ComponentModel is already imported for ListSortDirection, so no new using is needed. The step then reads as one call with "dgvSettlRecord", "SettlementID" and Descending, and the comment above it about C1007 coming first still holds unchanged.

The third level matters most. Dialog.Select finds the row index in displayed order and then sets CurrentCell to the first visible cell of that row, because WinForms throws when a hidden cell is made current. The sign-in test does the same thing inline for row 0, with its own copy of the comment. Select's comment even points at the sign-in test ("for the same reason as in the sign-in test"), which shows the logic was copied rather than shared. I want to pull the "make this displayed row current through its first visible cell" part into its own public method on Dialog, taking a DataGridView and a row index. Select then finds the index and hands it over. The sign-in test calls the same method with 0.

I use the grid, not the form and grid name, as the first parameter here. The sign-in test already holds the grid in a local, and Select has just looked it up. Taking the form would make both callers repeat a lookup they already did.

While the sign-in step is open, I also want to fix how it gets the sign number. Today it reads `((DataTable)grid.DataSource).Rows[0]["SignNo"]`. That is the first row of the underlying table, not of the grid, and its comment admits this only holds while the grid is not sorted. Once the first displayed row is current, the row btnCancelSign acts on is the one behind `grid.CurrentRow`. Reading SignNo from `((DataRowView)grid.CurrentRow.DataBoundItem).Row` ties the asserted sign number to the row actually signed out, whatever the order. Select already casts DataBoundItem to DataRowView for the same grid kind, so the cast is the one the file already relies on. On an unsorted grid both reads return the same value. If displayed row 0 were table row 3, the old read would check table row 0's sign-out time while btnCancelSign signed out row 3. The new read checks row 3. The assertion gets stricter, not looser. The DataTable cast disappears from this step, but System.Data stays in use through DataRow and DataRowView.

Edge cases carry over unchanged. If Select's match finds nothing, FindIndex still gives -1 and `Rows[-1]` still throws, now inside the new method. That happens within the step, so Drive's catch still records it as an "exception: …" box text and skips the remaining steps. The existing comment on FindIndex stays true, since the throw still comes from Rows[-1]. If the sign query returned no rows, `Rows[0]` would throw in the new method just as it does today. In the old code, a row whose every cell is hidden makes First throw InvalidOperationException, and the same holds in the shared method.

What stays outside this change matters too. The message-box answering in Drive, the tick logic, Click and Tab are untouched. The expected box texts and the Sample.Scalar checks do not change. The tab-picking calls with "tcReverse" also repeat. But each one is already a single short call and the page name is the whole difference, so wrapping it adds a name without removing any logic. I leave those as they are.

Callers in other test classes use Dialog.Select with both a column/value pair and a DataRow predicate, as well as Dialog.Tab, Dialog.Click and Dialog.Controls. Their signatures and behaviour stay the same. Select still makes the first matching displayed row current, and the clearing tests depend on that with grids such as dgvSettlSummary and dgvClearingData. The two new Dialog methods are additions, so nothing that compiles today stops compiling. One test class elsewhere has an instance method named Dialog, but it already coexists with this static class, and the new members do not change that.

Two comments need mending. Select's comment that refers to "the sign-in test" would point at code that no longer does this itself, so the explanation about hidden cells moves to the shared method and Select just calls it. The sign-in test's two comments, about hidden cells and about DataTable row 0 matching grid row 0 while unsorted, are replaced by one comment saying the sign number comes from the row just made current.

For checking, the existing seven tests are the right harness. The settlement reversal test exercises the new Sort method: its first box must still be "C1002", which proves the row chosen after the descending sort was used. The log, settlement and outpatient tests exercise the window helper through their queries, since a wrong picker name would make Dialogs.Field throw inside a step and show up as an exception text. The sign-in test exercises the shared current-row method and the stricter sign number read.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Sets the query window of one tab, the pickers dpST_ and dpED_ followed by tab, to run
+        /// from November to end.
+        /// </summary>
+        private static void Window(Form f, string tab, DateTime end)
+        {
+            Dialogs.Field<DateTimePicker>(f, "dpST_" + tab).Value = November;
+            Dialogs.Field<DateTimePicker>(f, "dpED_" + tab).Value = end;
+        }
+
+        /// <summary>
         /// Builds one step: the settlement tab is picked first so its grid is bound, then the
         /// window, the name and the radio index admType are set before the query fills the grid for
         /// the steps that follow.
@@ -48,8 +58,7 @@
             return f =>
             {
                 Dialog.Tab(f, "tcReverse", "tpSettlReverse");
-                Dialogs.Field<DateTimePicker>(f, "dpST_Settl").Value = November;
-                Dialogs.Field<DateTimePicker>(f, "dpED_Settl").Value = November.AddMonths(1);
+                Window(f, "Settl", November.AddMonths(1));
                 Dialogs.Field<Control>(f, "tbName").Text = name;
                 Dialogs.Field<Sunny.UI.UIRadioButtonGroup>(f, "rbgAdmType").SelectedIndex = admType;
                 Dialog.Click(f, "btnQuerySettleRec");
@@ -65,8 +74,7 @@
             List<string> boxes = Run(
                 f =>
                 {
-                    Dialogs.Field<DateTimePicker>(f, "dpST_Log").Value = November;
-                    Dialogs.Field<DateTimePicker>(f, "dpED_Log").Value = November.AddDays(29);
+                    Window(f, "Log", November.AddDays(29));
                     Dialogs.Field<Control>(f, "tbPsnNO").Text = "65000000000000000001";
                     Dialogs.Field<Control>(f, "tbTransNO").Text = "2207";
                     Dialog.Click(f, "btnQueryLog");
@@ -84,7 +92,7 @@
             List<string> boxes = Run(
                 QuerySettlements("王五"),
                 // a click on the header that puts 王五's later settlement C1007 first
-                f => Dialogs.Field<DataGridView>(f, "dgvSettlRecord").Sort(Dialogs.Field<DataGridView>(f, "dgvSettlRecord").Columns["SettlementID"], ListSortDirection.Descending),
+                f => Dialog.Sort(f, "dgvSettlRecord", "SettlementID", ListSortDirection.Descending),
                 f => Dialog.Select(f, "dgvSettlRecord", "SettlementID", "C1002"),
                 f => Dialog.Click(f, "btnReverseBySettl"));
 
@@ -162,8 +170,7 @@
                 f =>
                 {
                     Dialog.Tab(f, "tcReverse", "tpCancleOutPatReg");
-                    Dialogs.Field<DateTimePicker>(f, "dpST_OutPatReg").Value = November;
-                    Dialogs.Field<DateTimePicker>(f, "dpED_OutPatReg").Value = November.AddMonths(1);
+                    Window(f, "OutPatReg", November.AddMonths(1));
                     Dialogs.Field<Control>(f, "tbOutPatName").Text = "张三";
                     Dialog.Click(f, "btnQueryOutPatReg");
                 },
@@ -192,12 +199,10 @@
                 f =>
                 {
                     DataGridView grid = Dialogs.Field<DataGridView>(f, "dgvSignQuery");
-                    // WinForms throws when CurrentCell is set to a hidden cell, so the first
-                    // visible cell of row 0 is used.
-                    grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                    // Row 0 of the DataTable is taken as the same sign-in as grid row 0, which
-                    // holds while the grid is not sorted.
-                    signNo = ((DataTable)grid.DataSource).Rows[0]["SignNo"].ToString();
+                    Dialog.MakeCurrent(grid, 0);
+                    // The sign number is read from the row just made current, so it names the
+                    // sign-in btnCancelSign acts on, in whatever order the grid shows.
+                    signNo = ((DataRowView)grid.CurrentRow.DataBoundItem).Row["SignNo"].ToString();
                     Dialog.Click(f, "btnCancelSign");
                 });
 
@@ -317,9 +322,22 @@
             // gives -1 when no row matches, Rows[-1] then throws, and Drive records that as an
             // exception text.
             int row = dgv.Rows.Cast<DataGridViewRow>().ToList().FindIndex(r => match(((DataRowView)r.DataBoundItem).Row));
-            // The first visible cell is used for the same reason as in the sign-in test: a hidden
-            // cell cannot be made current.
+            MakeCurrent(dgv, row);
+        }
+
+        /// <summary>Makes the grid row at index row, in displayed order, the current row.</summary>
+        public static void MakeCurrent(DataGridView dgv, int row)
+        {
+            // WinForms throws when CurrentCell is set to a hidden cell, so the first visible cell
+            // of the row is used.
             dgv.CurrentCell = dgv.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
+
+        /// <summary>Sorts the grid by a column, as a click on the column's header does.</summary>
+        public static void Sort(Form form, string grid, string column, ListSortDirection direction)
+        {
+            DataGridView dgv = Dialogs.Field<DataGridView>(form, grid);
+            dgv.Sort(dgv.Columns[column], direction);
         }
     }
 }
